Deleting or saving records in quick succession makes the search results grid do far more work than it needs to. Every delete and save triggers its own full reload, even while an earlier reload is still running, and every one of those loads then sorts, selects a row and announces itself. Only the last result matters.

Overlapping refreshes should collapse into as few reloads as possible, with the final selection still following the most recent change. Outdated loads should no longer select a row or publish the data-loaded event. A load that never reports back must not block later refreshes for good.

Both refresh paths in this presenter end in an unconditional `_model.Populate()`. The delete handler stores the next key and index, sets `SelectByIndex` and populates. The save path commits add mode, calls `PopulatingModelNow` and populates. Neither asks whether a load started a moment ago has reported yet.

The cost continues when the grid reports. Each time `_view_GridDataLoaded` runs, it calls `RefreshGroupBySort`, then `SelectItem`, then raises `CabDataLoaded`. Selecting a row and publishing that event probably make other parts of the screen fetch the record, so a load that is already out of date costs more than its own query.

Take three deletes, A, B and C, all arriving before the first load reports. Under the present lines that is three `Populate` calls, and if each one reports, three rounds of sorting, selecting and publishing. The first two rounds work on rows that the next load replaces. Nothing is gained by them, because the selection settings live on the model and C has already overwritten what A and B stored.

What I want is one load running and at most one waiting. A starts a load. B and C only mark that another is needed. When the first load reports, its result is known to be stale, so the presenter skips the sort, selection and event and populates once more. Three deletes cost two loads and one round of selection, and ten deletes in the same window cost the same two.

The waiting refresh has to start after the running one reports, not be dropped in its favour. The running query may have read its rows before B was deleted, so its result cannot be trusted to reflect B. One follow-up is enough for any number of waiting changes, since it starts after all of them.

I considered delaying every refresh briefly and restarting the delay on each new change. That would make the common single delete slower, and callers would find `Populate` not yet called when the event returns. Here an isolated delete or save still populates immediately, inside its own handler. If `Populate` turns out to be synchronous, the report arrives before it returns and nothing ever waits.

The selection key needs care. `SelectItem` takes `e.Data` first and falls back to `CurrentSelectionKey`. The key of a save goes to the view through `ExitAddMode`, and the view probably hands it back as `e.Data`, perhaps only once. If that one report is the stale one I skip, the key would be lost. So a waiting save keeps its key in the presenter, and it is used between `e.Data` and `CurrentSelectionKey`.

For example, a delete stores next key 17 and its load is running when a save arrives with key 42. The first report is stale and is skipped. Suppose the second report carries a null `e.Data`. Without the kept key the presenter would ask for 17, but with it `SelectItem` receives 42. In the opposite order, with the delete arriving last, the kept key is overwritten with null and the call falls back to 17, next to the index that the delete stored.

Entering add mode is the other case that must win over a waiting save. `_model_Added` sets `CurrentSelectionKey` to null and asks for `SelectInitial`, so it must also forget the kept key, otherwise the old save would reappear in the next selection. A row clicked between the stale load and its follow-up is not honoured when a save is waiting; the key of the save wins, which I accept for such a short window.

The busy calls have to stay paired. A save calls `PopulatingModelNow` and every report calls `FinishedPopulatingModel`. If the view counts them, skipping one side would leave it busy. I therefore still call `FinishedPopulatingModel` for a stale load, and call `PopulatingModelNow` again only when the follow-up starts and a save is among the waiting changes. A delete does not show the busy state today and still does not.

The real danger in waiting is a load that never reports, for instance because a background query fails. A plain flag would then hold every later refresh back for ever, which is worse than the waste it prevents. A Windows Forms timer runs with each load, and after ten seconds the presenter stops expecting the report and starts whatever is waiting. If the load was merely slow, the two overlap exactly as they do now. If `Populate` throws, the state is released at once and the exception goes on to the caller.

The form's timer suits this because its tick arrives on the message loop, where the view has to be touched anyway. I assume the model raises its events on that same thread, since the handlers already call straight into the view, so I add no locking. The timer runs only while a load is outstanding, which matters because some setup controls create the presenter without keeping a reference to it, whereas `DoubleSelectionPaged` adds it to its disposable items. `Dispose` now releases the timer, and an undisposed presenter leaves nothing ticking beyond the limit.

Loads that the presenter did not start, such as the first fill, are not tracked, so their reports are handled in full as before unless a refresh is waiting. One may arrive while a tracked load is running and end the wait early. The result is only an overlap like those of today, never a missed refresh. What still has to be checked is that the model accepts a `Populate` call made from inside the grid's loaded notification, because the follow-up starts there.

A test with a fake view and model should pin down the counts and the final state. Three deletes before the first report should give one `Populate`, then a second on the report, with no `SelectItem` and no `CabDataLoaded` until the second report. A save waiting behind a delete should select the key of the save even when `e.Data` is null, and a delete waiting behind a save should not. `FinishedPopulatingModel` should run once per report, and a throwing `Populate` should leave the next delete free to load immediately.

@@ -4,7 +4,8 @@
  * the view into or out of add mode, and often repopulate. View events pass selection checks,
  * selection changes and double-clicks on to the model. When the grid reports that its data has
  * loaded, the presenter applies any pending on-the-fly key, selects a row and publishes a
- * work-item event carrying the current key.
+ * work-item event carrying the current key. Saves and deletes that arrive while a load is still
+ * outstanding share one follow-up load, and the load they made stale is not selected or published.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -36,6 +37,33 @@
 		private bool _savedEventFired;
 		private bool _allSaveActionsEventFired;
 
+		/// <summary>
+		/// How long, in milliseconds, a load may hold back later refreshes without reporting.
+		/// </summary>
+		private const int LoadReportLimit = 10000;
+
+		/// <summary>
+		/// Runs only while a load started here is outstanding.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _loadTimer;
+
+		/// <summary>
+		/// Set from the start of a load until the grid reports it or the timer gives up on it.
+		/// </summary>
+		private bool _loadOutstanding;
+
+		/// <summary>
+		/// Set when a save or delete arrived during an outstanding load, so its rows are stale.
+		/// </summary>
+		private bool _refreshWaiting;
+		private bool _waitingShowsBusy;
+
+		/// <summary>
+		/// Key of the save that had to wait, kept until a load is selected. Null when the latest
+		/// waiting change was a delete.
+		/// </summary>
+		private object _waitingSelectionKey;
+
 		private bool _initialized;
 	    private bool _alreadyDisposed;
 
@@ -57,6 +85,9 @@
 		{
 			_view = view;
 			_model = model;
+
+			_loadTimer = new System.Windows.Forms.Timer { Interval = LoadReportLimit };
+			_loadTimer.Tick += _loadTimer_Tick;
 
 			RegisterViewEvents();
 			RegisterModelEvents();
@@ -120,6 +151,9 @@
 
 		private void _model_Added( object sender, EventArgs e )
 		{
+			// A save that is still waiting must not win over the new record.
+			_waitingSelectionKey = null;
+
 			_model.CurrentSelectionKey = null;
 			_model.ItemSelectionIndex = null;
 			_model.ItemSelectionOptions = ItemSelectionOptions.SelectInitial;
@@ -171,8 +205,7 @@
 
 			_view.ExitAddMode( ExitAddModeOptions.CommitAdd, keyValue );
 
-			_view.PopulatingModelNow();
-			_model.Populate();
+			RequestRefresh( true, keyValue );
 		}
 
 		private void _model_Deleted( object sender, EventArgs e )
@@ -181,7 +214,7 @@
 			object nextKey;
 			int nextIndex;
 			// The view picks the row that follows the deleted one. Its key and index are stored,
-			// and SelectByIndex tells the next load to select by position.
+			// and SelectByIndex tells the next load that is not stale to select by position.
 			_view.GetNextItemInfo( out nextKey, out nextIndex );
 
 			_model.CurrentSelectionKey = nextKey;
@@ -190,7 +223,71 @@
 			_model.ItemSelectionActivationOptions = ItemSelectionActivationOptions.EnableActivations;
 
 			//refresh
-			_model.Populate();
+			RequestRefresh( false, null );
+		}
+
+		/// <summary>
+		/// Populates at once when no load is outstanding. Otherwise the request is remembered, and
+		/// all requests remembered during one load are served by a single load after it.
+		/// </summary>
+		private void RequestRefresh( bool showBusy, object selectionKey )
+		{
+			if( !_loadOutstanding )
+			{
+				_waitingSelectionKey = null;
+				StartLoad( showBusy );
+				return;
+			}
+
+			// The latest request decides the key, just as it decides the options on the model.
+			_refreshWaiting = true;
+			_waitingShowsBusy |= showBusy;
+			_waitingSelectionKey = selectionKey;
+		}
+
+		private void StartLoad( bool showBusy )
+		{
+			// This load starts after every waiting change, so it covers all of them.
+			_refreshWaiting = false;
+			_waitingShowsBusy = false;
+
+			// Set before populating, because the grid may report before Populate returns.
+			_loadOutstanding = true;
+			_loadTimer.Start();
+
+			try
+			{
+				if( showBusy )
+				{
+					_view.PopulatingModelNow();
+				}
+
+				_model.Populate();
+			}
+			catch
+			{
+				EndLoad();
+				throw;
+			}
+		}
+
+		private void EndLoad()
+		{
+			_loadOutstanding = false;
+			_loadTimer.Stop();
+		}
+
+		/// <summary>
+		/// The load has not reported in time. It may have failed, so it no longer holds back others.
+		/// </summary>
+		private void _loadTimer_Tick( object sender, EventArgs e )
+		{
+			EndLoad();
+
+			if( _refreshWaiting )
+			{
+				StartLoad( _waitingShowsBusy );
+			}
 		}
 
 		#endregion
@@ -220,6 +317,19 @@
 
 		private void _view_GridDataLoaded( object sender, DataEventNullableArgs<object> e )
 		{
+			EndLoad();
+
+			// Records changed while this load ran, so its rows are stale. Skip the sort, the
+			// selection and the event, and load once more for all the waiting changes.
+			if ( _refreshWaiting )
+			{
+				// Every load is finished on the view, so its busy calls stay paired.
+				_view.FinishedPopulatingModel();
+
+				StartLoad( _waitingShowsBusy );
+				return;
+			}
+
 			// A pending on-the-fly key overrides the current selection once. It is then cleared,
 			// so later loads do not reuse it.
 			if ( null != OnTheFlyContext )
@@ -235,7 +345,12 @@
             _view.RefreshGroupBySort();
 
             //select item in grid
-            _view.SelectItem( e.Data ?? _model.CurrentSelectionKey, _model.ItemSelectionIndex, _model.ItemSelectionOptions, _model.ItemSelectionActivationOptions );
+            // The view may have supplied the key of a waiting save with the stale load that was
+            // skipped, so the kept key comes before the model's.
+            object selectionKey = e.Data ?? _waitingSelectionKey ?? _model.CurrentSelectionKey;
+            _waitingSelectionKey = null;
+
+            _view.SelectItem( selectionKey, _model.ItemSelectionIndex, _model.ItemSelectionOptions, _model.ItemSelectionActivationOptions );
 
 			//event
 			var handler = CabDataLoaded;
@@ -258,13 +373,18 @@
 		}
 
 		/// <summary>
-		/// The flag turns repeated calls into no-ops. No other cleanup happens here.
+		/// The flag turns repeated calls into no-ops. Only the load timer is cleaned up here.
 		/// </summary>
 		protected virtual void Dispose( bool isDisposing )
 		{
 			if ( _alreadyDisposed )
 				return;
 
+			if ( isDisposing )
+			{
+				_loadTimer.Dispose();
+			}
+
 			_alreadyDisposed = true;
 		}
 
